When an advanced filter is applied to an object type that does not support some of its conditions, those conditions are silently left out. The service only records that something was dropped, never which properties, and only for the type being shown. A screen therefore cannot tell the user what is being ignored, or warn before they move to another type.

Callers should be able to ask the advanced filter service, for any object type, which property names in the stored filter would not apply. Asking must not disturb filtering results or the existing availability flags.

GetAvailableElement decides whether a saved condition reaches the query. It picks a list of allowed property names for the current type, keeps the elements whose PropertyName is in that list and drops the rest. The only trace of a dropped element is HasUnAvailable being set to true on the stored filter. The name of the dropped property is at hand in that loop, but it is not kept anywhere.

So a caller can learn that the filter applies only in part, but not which part. For a filter with six conditions, a warning that some of them do not apply leaves the user to guess which. The loss matters because the rows shown are then wider than the user asked for, and nothing explains why.

The second limit is that the decision is tied to CurrentType. The switch that maps a type to its condition list sits inside the method that also raises the flags, and it reads CurrentType itself. There is no way to ask the same question about a type the user has not opened yet, so a warning can only come after the switch to that type.

One way out is to collect the dropped names in the loop, next to the flag. I decide against it. That list would need the same care as the flags: InitBuild would have to empty it, and it would have to be forgotten when the stored filter changes. It would also still answer only for the current type, and only after the elements have been built.

Instead I add a query that computes the answer when asked. GetUnavailablePropertyNames takes an object type, walks the stored conditions, expands each through base.GetFilterElements and collects the property names that the type's list lacks. It writes nothing to the filter, so it can be called at any moment without disturbing HasAvailable or HasUnAvailable. The base call is important here, because the override in this class goes through GetAvailableElement and would raise the flags.

For the query and the filtering to agree, they must share one mapping. A second copy of the switch would drift the first time a type is added. I therefore move the mapping into GetAvailableConditions, which takes the type as an argument, and GetAvailableElement calls it with CurrentType. Every type keeps the list it has today, including the empty list for Unknown and null for types without a case.

The name comparison is shared for the same reason. Today it is an Any over the list with an OrdinalIgnoreCase comparison. I move it to IsInConditionList and call it from both places, so a property that is kept despite different casing is never reported as ignored. The helper also accepts a null list and answers false, which the query needs.

Take a type whose list holds Name and Bid, and a filter whose elements have the property names bid and Clicks. Under the present lines bid is kept, Clicks is dropped, and both flags become true; that is all a caller can find out. Under the new lines the element result and the flags are identical, and the query for that type returns a single entry, Clicks.

Now take the same filter and a type that has no case in the switch. At present the list is null, GetAvailableElement returns an empty result before the loop, and neither flag changes, so nothing signals that the whole filter has no effect. I keep that early return and its silence about flags, since other code may rely on it. The query returns bid and Clicks, because neither reaches the result for that type. For Unknown, where the list is empty rather than null, the query also returns both, and there the loop raises HasUnAvailable as it does now.

That makes one deliberate difference between the query and the flag: for a type without a case the names are listed although HasUnAvailable stays as it was. I think the list should describe what really happens to the conditions, and the comment on the method says so. Raising the flag as well would change what existing screens see, which is outside this request.

AnyText conditions need separate treatment. The loop does not raise HasUnAvailable when isAnyText is set, so dropped elements of such a condition are not regarded as a loss. The query skips these conditions altogether. Otherwise a plain text search would probably list several properties the user never picked by name.

One condition can expand into more than one element, probably with the same property for something like a range, and two conditions can use the same property. Repeating a name in a warning is useless, so the query lists each name once, ignoring case, in the order the conditions are stored, and keeps the spelling met first. With no stored filter there are no conditions to walk, and the result is an empty list rather than null, so callers can loop over it directly.

The method is public because it is meant for callers outside the service. BeidouFilterServiceContainer already exposes this service as AdvancedFilterService through its AdvancedService property, so they can reach it without any change there. One point still has to be checked: base.GetFilterElements is handed only the condition, so its expansion probably does not depend on the current type, but the answer for another type rests on that.

Tests should pin down the mixed case above, with the element result and both flags compared before and after a call to the query. They should also cover a type without a case, Unknown, an AnyText condition that yields no name, a property used twice in different casing, and a service with no stored filter. A further useful check asks about a type other than the current one and confirms that the flags do not move.

@@ -5,7 +5,9 @@
  * flag. Search loads the matching saved conditions, wraps them in a new AdvancedFilter and passes
  * it to Set, which asks the container to clear filters before adding it. GetFilterElements keeps
  * only the elements whose property is allowed for CurrentType and records on the stored filter
- * whether any were kept or dropped; InitBuild resets those two flags.
+ * whether any were kept or dropped; InitBuild resets those two flags. GetUnavailablePropertyNames
+ * answers, for any object type, which properties of the stored conditions would be dropped, and
+ * leaves the flags alone.
  */
 using System;
 using System.Collections.Generic;
@@ -127,61 +129,22 @@
         /// kept, and HasUnAvailable when any is dropped, unless isAnyText is set. Example: with
         /// three elements of which two match, two are returned and both flags become true. With
         /// isAnyText, HasUnAvailable is left as it was. The flags are only set to true here;
-        /// InitBuild clears them.
+        /// InitBuild clears them. GetUnavailablePropertyNames uses the same lists and comparison
+        /// to name the properties that are dropped.
         /// </summary>
         private IEnumerable<FilterElement> GetAvailableElement(IEnumerable<FilterElement> elements, bool isAnyText)
         {
             var arr = new List<FilterElement>();
-            IEnumerable<string> availableConditions;
-            var objectType = CurrentType;
-                switch (objectType)
-                {
-                    // Unknown gets an empty list, so no element matches: the result is empty and
-                    // every element counts as unavailable.
-                    case SEMObjectType.Unknown:
-                        availableConditions = new List<string>();
-                        break;
-                    case SEMObjectType.Campaign:
-                        availableConditions = BeidouFilterHelper.FilterObjects.ConditionType.CampaignCondition;
-                        break;
-                    case SEMObjectType.AdGroup:
-                        availableConditions = BeidouFilterHelper.FilterObjects.ConditionType.AdGroupCondition;
-                        break;
-                    case SEMObjectType.WordAd:
-                        availableConditions = BeidouFilterHelper.FilterObjects.ConditionType.WordAdCondition;
-                        break;
-                    case SEMObjectType.ImageAd:
-                        availableConditions = BeidouFilterHelper.FilterObjects.ConditionType.ImageAdCondition;
-                        break;
-                    case SEMObjectType.QTWord:
-                        availableConditions = BeidouFilterHelper.FilterObjects.ConditionType.QTWordCondition;
-                        break;
-                    case SEMObjectType.DisplaySite:
-                        availableConditions = BeidouFilterHelper.FilterObjects.ConditionType.DisplaySiteCondition;
-                        break;
-                    case SEMObjectType.Interest:
-                        availableConditions = BeidouFilterHelper.FilterObjects.ConditionType.InterestCondition;
-                        break;
-                    case SEMObjectType.Trade:
-                        availableConditions = BeidouFilterHelper.FilterObjects.ConditionType.TradeCondition;
-                        break;
-                    case SEMObjectType.SiteAdd:
-                        availableConditions = BeidouFilterHelper.FilterObjects.ConditionType.SiteCondition;
-                        break;
-                    // Types without a case get null, which returns an empty result before the loop
-                    // and leaves both flags untouched.
-                    default:
-                        availableConditions = null;
-                        break;
-                }
-
+            var availableConditions = GetAvailableConditions(CurrentType);
+
+            // A type without a condition list returns an empty result before the loop and leaves
+            // both flags untouched.
             if (availableConditions == null)
                 return arr;
 
             foreach (var element in elements)
             {
-                if (availableConditions.Any(
-                    con => con.Equals(element.PropertyName, StringComparison.OrdinalIgnoreCase)))
+                if (IsInConditionList(element, availableConditions))
                 {
                     arr.Add(element);
                     if (ThisFilter != null)
@@ -195,6 +158,51 @@
                 }
             }
             return arr;
+        }
+
+        /// <summary>
+        /// Returns the property names that can be filtered on for the given object type, or null
+        /// when the type has no condition list.
+        /// </summary>
+        private IEnumerable<string> GetAvailableConditions(SEMObjectType type)
+        {
+            switch (type)
+            {
+                // Unknown gets an empty list, so no element matches and every element counts as
+                // unavailable.
+                case SEMObjectType.Unknown:
+                    return new List<string>();
+                case SEMObjectType.Campaign:
+                    return BeidouFilterHelper.FilterObjects.ConditionType.CampaignCondition;
+                case SEMObjectType.AdGroup:
+                    return BeidouFilterHelper.FilterObjects.ConditionType.AdGroupCondition;
+                case SEMObjectType.WordAd:
+                    return BeidouFilterHelper.FilterObjects.ConditionType.WordAdCondition;
+                case SEMObjectType.ImageAd:
+                    return BeidouFilterHelper.FilterObjects.ConditionType.ImageAdCondition;
+                case SEMObjectType.QTWord:
+                    return BeidouFilterHelper.FilterObjects.ConditionType.QTWordCondition;
+                case SEMObjectType.DisplaySite:
+                    return BeidouFilterHelper.FilterObjects.ConditionType.DisplaySiteCondition;
+                case SEMObjectType.Interest:
+                    return BeidouFilterHelper.FilterObjects.ConditionType.InterestCondition;
+                case SEMObjectType.Trade:
+                    return BeidouFilterHelper.FilterObjects.ConditionType.TradeCondition;
+                case SEMObjectType.SiteAdd:
+                    return BeidouFilterHelper.FilterObjects.ConditionType.SiteCondition;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the element's PropertyName appears in the list, ignoring case. A null list
+        /// contains nothing.
+        /// </summary>
+        private static bool IsInConditionList(FilterElement element, IEnumerable<string> availableConditions)
+        {
+            return availableConditions != null && availableConditions.Any(
+                con => con.Equals(element.PropertyName, StringComparison.OrdinalIgnoreCase));
         }
         #endregion
         #region 创建筛选器
@@ -355,6 +363,39 @@
 
             return ThisFilter.Conditions.ToList();
         }
+
+        /// <summary>
+        /// 获取当前高级筛选器中对给定对象类型不可用的属性名称
+        /// </summary>
+        /// <remarks>
+        /// Each name is listed once, ignoring case, in the order of the stored conditions. The
+        /// list is empty when no advanced filter is stored. For a type without a condition list
+        /// every name is returned, although HasUnAvailable is not raised for such a type.
+        /// </remarks>
+        /// <param name="type">对象类型</param>
+        /// <returns>不可用的属性名称</returns>
+        public IList<string> GetUnavailablePropertyNames(SEMObjectType type)
+        {
+            var names = new List<string>();
+            var availableConditions = GetAvailableConditions(type);
+
+            foreach (var condition in GetAllConditonObject(type))
+            {
+                // AnyText conditions never count as unavailable, as in GetAvailableElement.
+                if (condition.ValueObjectType == ValueObjectType.AnyText)
+                    continue;
+
+                // The base elements are used because the override would set the flags on
+                // ThisFilter.
+                foreach (var element in base.GetFilterElements(condition))
+                {
+                    if (!IsInConditionList(element, availableConditions)
+                        && !names.Contains(element.PropertyName, StringComparer.OrdinalIgnoreCase))
+                        names.Add(element.PropertyName);
+                }
+            }
+            return names;
+        }
         #region 当SEM对象类型发生改变时，处理方法
         public override void InitBuild()
         {
